When two registrations claim the same extension ID with different contracts, the error gives only the ID, so whoever hits it must dig out both declarations to learn what disagrees. The message should keep its current opening and exception type, and also state every part that differs, with the installed and the requested value. A modifier point refused for a null validator must also leave nothing registered. Today it does, and a corrected registration can then clash with a point that never existed. The null validator should be reported ahead of any other problem.

The catalog refuses a second descriptor under an existing ID when the two records are unequal, and that check is right. What it says is thin: the exception carries the fixed text "Conflicting extension contract: " and the ID, nothing more. The descriptor has four other parts that can disagree, namely authority, modifiability, local presentation and payload type. At the moment of the throw both records are in hand, the stored one and the incoming one, so the useful information exists and is simply dropped.

The second weakness makes the first worse. In the modifier factory the null check on the validator sits in the second constructor argument, and C# evaluates arguments left to right. Register therefore runs first and stores the descriptor, and only then does the factory throw ArgumentNullException. The caller gets no point, yet the ID is taken. Other code searches the installed descriptors by ID and walks them to describe capabilities, so such a leftover would probably be presented there as a real point.

Take a modifier of int under "test.clash.v1" with a null validator. Today it throws ArgumentNullException but leaves a descriptor with payload System.Int32 behind. If the author then fixes the validator and also changes the payload to string, the corrected call fails with "Conflicting extension contract: test.clash.v1", blaming a point nobody ever received. With the check moved ahead of Register, the first call throws the same exception type and stores nothing, so the second call succeeds.

For a genuine clash, suppose that ID is installed as a notification of int and is then requested as a notification of string with the same authority. Today's text ends at the ID. The new text continues with " (payload type: installed System.Int32, requested System.String)". If the second request were a modifier of string instead, the modifiable part would come first, installed False and requested True, followed by the payload type after a semicolon. I list every difference rather than stopping at the first, because otherwise an author could repair one part only to run into the next.

I could print both records whole through their generated text, which needs almost no code. That leaves the reader comparing two long strings by eye, and it fails in one awkward case: two assemblies can each declare a type with the same full name. The types are unequal, the registration is rightly refused, and both sides print identically. So the comparison belongs on the descriptor, which owns those parts, and it switches to assembly-qualified names when the full names match. Ordinary clashes keep the short names.

Moving the validator check alters precedence when a call is wrong in two ways. A blank ID with a null validator gives the missing-ID ArgumentException today and will give ArgumentNullException; a conflicting descriptor with a null validator will likewise report the validator instead of the conflict. I accept that, since both calls are refused either way and checking arguments before touching shared state is the point. Valid calls keep their path: an equal descriptor still returns the stored instance, and a new one is still added. The conflict stays an InvalidOperationException and its message keeps the same beginning, so only code matching the whole text would notice.

Tests should pin down that a null validator throws and that its ID is then absent from the installed descriptors, followed by a successful registration of that ID with another payload type. A second test should cause a clash in both modifiability and payload type and check that the message contains the ID, both part names and both values. Registering an identical contract twice should still succeed. Each test needs its own ID, because the registry lives for the whole process. The same-name types case needs two assemblies, so it is worth covering only if the test setup can load a second one cheaply.

@@ -4,11 +4,33 @@
  * stored descriptor in a typed point object. Modifier points also carry a validator, an optional
  * transition check and an optional candidate normaliser. Register rejects a blank ID, a
  * presentation point whose authority is not Local, and a second registration under the same ID
- * whose descriptor differs. A separate legacy set starts with four hook IDs.
+ * whose descriptor differs, naming each part that differs. A null validator is refused before
+ * anything is stored. A separate legacy set starts with four hook IDs.
  */
 using System.Linq;
 namespace DALVEVAN.ModEditor.ModSystem;
-public sealed record ValriLioExtensionDescriptor(string Id, ValriLioAuthority Authority, bool Modifiable, bool LocalPresentation, System.Type PayloadType);
+public sealed record ValriLioExtensionDescriptor(string Id, ValriLioAuthority Authority, bool Modifiable, bool LocalPresentation, System.Type PayloadType)
+{
+    /// <summary>
+    /// Lists every contract part, other than the ID, in which the requested descriptor departs from
+    /// this installed one.
+    /// </summary>
+    internal string DescribeDifferences(ValriLioExtensionDescriptor requested)
+    {
+        var parts=new System.Collections.Generic.List<string>();
+        if(Authority!=requested.Authority)parts.Add($"authority: installed {Authority}, requested {requested.Authority}");
+        if(Modifiable!=requested.Modifiable)parts.Add($"modifiable: installed {Modifiable}, requested {requested.Modifiable}");
+        if(LocalPresentation!=requested.LocalPresentation)parts.Add($"local presentation: installed {LocalPresentation}, requested {requested.LocalPresentation}");
+        if(PayloadType!=requested.PayloadType)
+        {
+            // Two assemblies can declare types with the same full name; only then is the assembly shown.
+            bool sameName=PayloadType.FullName==requested.PayloadType.FullName;
+            string NameOf(System.Type type)=>sameName?type.AssemblyQualifiedName:type.FullName;
+            parts.Add($"payload type: installed {NameOf(PayloadType)}, requested {NameOf(requested.PayloadType)}");
+        }
+        return string.Join("; ",parts);
+    }
+}
 /// <summary>
 /// Id reads through to the descriptor, and the internal constructor means points are created within
 /// this assembly, here by the catalog factories.
@@ -39,14 +61,21 @@
     internal static ValriLioModifierPoint<T> Modifier<T>(
         string id,ValriLioAuthority authority,System.Func<T,T,bool> validator,
         System.Func<T,T,bool> validateTransition=null,System.Func<T,T,T> combiner=null)
-        =>new(Register(new ValriLioExtensionDescriptor(id,authority,true,false,typeof(T))),validator??throw new System.ArgumentNullException(nameof(validator)),validateTransition)
+    {
+        // Checked before Register, so a refused call leaves no descriptor behind.
+        if(validator==null)throw new System.ArgumentNullException(nameof(validator));
+        return new(Register(new ValriLioExtensionDescriptor(id,authority,true,false,typeof(T))),validator,validateTransition)
         { NormalizeCandidate=combiner };
+    }
     private static ValriLioExtensionDescriptor Register(ValriLioExtensionDescriptor descriptor){
         if(string.IsNullOrWhiteSpace(descriptor.Id))throw new System.ArgumentException("Missing extension ID.");
         if(descriptor.LocalPresentation&&descriptor.Authority!=ValriLioAuthority.Local)throw new System.ArgumentException("Presentation points must be local.");
         // Records compare by value, so re-registering an identical contract returns the stored
-        // instance. For example, the same ID with a different payload type throws.
-        if(Points.TryGetValue(descriptor.Id,out ValriLioExtensionDescriptor existing)){ if(existing!=descriptor)throw new System.InvalidOperationException("Conflicting extension contract: "+descriptor.Id); return existing; }
+        // instance. For example, the same ID with a different payload type throws, and the message
+        // gives both types.
+        if(Points.TryGetValue(descriptor.Id,out ValriLioExtensionDescriptor existing)){
+            if(existing!=descriptor)throw new System.InvalidOperationException("Conflicting extension contract: "+descriptor.Id+" ("+existing.DescribeDifferences(descriptor)+")");
+            return existing; }
         Points.Add(descriptor.Id,descriptor);return descriptor;
     }
 }
